A non-looping up-down platform is supposed to wait until a player lands on it, but today any Player contact restarts its fall. Bumping it from below or from the side sets it falling, and landing on one that is rising after a BoxWood bounce turns it back down. The side and underside contacts also drag the player along. Only a player standing on top should start a resting platform or be carried by it.

Today OnCollisionEnter2D checks only that the other object is tagged "Player". For an UpDown piece with loop unset, it then sets curentSpeedY to -speedY every time. OnCollisionStay2D has the same tag-only test and moves the player by the platform's step on every contact. Neither handler looks at where the player touches or at whether the piece is already moving. The header comment says the piece waits "until a Player lands", and the riding comment talks about the player riding along. Both mean a player on top, but the code treats a jump into the underside or a brush against the side the same way.

Take the scene setup, where speedY is 1. Suppose a non-looping piece has fallen onto a BoxWood trigger, so curentSpeedY is now +1 and it is rising. When a player lands on it, the present code sets curentSpeedY back to -1, and the piece turns around in mid-air. Now suppose the player jumps up into the underside of a resting piece. The present code sets curentSpeedY to -1, and the piece drops onto the player. With the fix, the rising piece keeps +1. The underside bump leaves the resting piece at 0, because the player's bottom lies below the piece's top.

I want one small test shared by both handlers, so they always agree on what "on top" means. A contact-normal test is one option, but the normal's sign depends on which collider receives the callback, and that is easy to get backwards. Collider bounds avoid the question. collision.collider is the player's collider and collision.otherCollider is this piece's. The player counts as on top when its bounds.min.y is no lower than the piece's bounds.max.y minus a tolerance of 0.05f. The solver usually leaves a little overlap at rest, so a strict comparison would miss real landings. The start condition also requires curentSpeedY == 0. That comparison is safe here because the value is only ever the default 0, an exact 0 from the Die reset, or ±speedY.

Looping pieces are unaffected in OnCollisionEnter2D, because that branch already needs !loop. After a Die exit, a non-looping piece goes back to posStart with curentSpeedY 0, so a later landing starts it again as before. LeftRight pieces now carry only a player standing on them. A side contact is left to the physics. The summaries on both handlers change to say "on top" and "at rest". The file header still says a touching Player is moved and that the piece waits until one lands, so I reword it to match.

A test should cover four cases. A player landing on a resting non-looping UpDown piece sets curentSpeedY to -speedY. Landing on a piece that is moving keeps its speed. A contact from below or the side leaves a resting piece at 0. The stay handler moves a player only while that player's bottom is at or above the piece's top, within the tolerance.

@@ -1,7 +1,7 @@
 /*
- * Moving platform that translates itself each frame by its current speeds and moves a touching
- * Player by the same step. UpDown pieces start falling at once when loop is set, or otherwise wait
- * until a Player lands; LeftRight pieces move sideways from the start. A BoxWood trigger reverses
+ * Moving platform that translates itself each frame by its current speeds and moves a Player
+ * standing on it by the same step. UpDown pieces start falling at once when loop is set, or otherwise
+ * wait at rest until a Player lands on top; LeftRight pieces move sideways from the start. A BoxWood trigger reverses
  * both speeds, and leaving a Die trigger sends a looping piece to y = 6 or puts a non-looping
  * piece back at its start, at rest.
  */
@@ -75,24 +75,32 @@
         }
     }
     /// <summary>
-    /// A non-looping UpDown piece starts falling at speedY once a Player hits it; for example,
-    /// speedY 2 gives curentSpeedY -2.
+    /// A non-looping UpDown piece at rest starts falling at speedY once a Player lands on top of it;
+    /// for example, speedY 2 gives curentSpeedY -2. Contacts from the side or below, and landings on
+    /// a piece that is already moving, leave its speed as it is.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D collision) {
 
        
-        if(collision.gameObject.tag == "Player"){
-             if(woodType == WoodType.UpDown && !loop){
+        if(collision.gameObject.tag == "Player" && IsOnTop(collision)){
+             if(woodType == WoodType.UpDown && !loop && curentSpeedY == 0){
             curentSpeedY = -speedY;
         }
         }
 
     }
     /// <summary>
-    /// Moves the Player by the platform's own step on each contact, so it rides along.
+    /// True when the other collider rests on this piece: its bottom is no lower than this piece's
+    /// top, within a small tolerance for the overlap the physics leaves at rest.
+    /// </summary>
+    bool IsOnTop(Collision2D collision){
+        return collision.collider.bounds.min.y >= collision.otherCollider.bounds.max.y - 0.05f;
+    }
+    /// <summary>
+    /// Moves a Player standing on top by the platform's own step on each contact, so it rides along.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision) {
-        if(collision.gameObject.tag == "Player"){
+        if(collision.gameObject.tag == "Player" && IsOnTop(collision)){
             collision.gameObject.transform.Translate(new Vector3(curentSpeedX, curentSpeedY, 0) * Time.deltaTime);
         }
     }
